The stock cybrid fits keep each type's weapons in one list and its ammo in another, matched only by position. To see or change what a weapon is loaded with, a maintainer has to count along both lists, and a weapon inserted in one without the other silently shifts the ammo onto the wrong guns. Rework the stock fits so that each weapon and its ammo are stated together, and a different ammo type stands out where it applies. Every type must still get exactly the weapons and ammo it gets today, as arrays the caller may freely change.

The stock fit of a cybrid type is a pair of ten-slot arrays, and the table builds them from separate calls. Fit takes the weapons and fills from slot 0 over unset slots. Ammo takes the ammo types and fills from slot 0 over an array of fives, and Filler supplies that array of fives on its own for types that need nothing else. The only thing that ties a weapon to its ammo is that both happen to sit at the same index.

For most types this hardly matters, because the ammo is all fives. It matters for types 13 and 14. Type 13 lists weapons 10, 0, 0, 3, 3, 15, 15 and ammo 5, 5, 5, 5, 5, 1, 1. What this says is that the two weapons numbered 15 are loaded with ammo type 1, but I only learn that by counting to the sixth and seventh entries on both sides. The leading five fives carry no information; they are there to push the ones along to the right place.

That is also how the table would go wrong. Suppose someone puts one more weapon at the front of type 14's list and forgets the ammo. The ones stay in slots 5 and 6, while the two 15s move to slots 6 and 7. Slot 5 then has weapon 3 with ammo 1, and slot 7 has weapon 15 with ammo 5. Nothing fails, both arrays are still ten long, and the result is simply a machine with the wrong ammo.

So the table should hold mounts, not arrays. I want a small value holding a weapon and its ammo, with the ammo defaulting to 5, and each type mapped to its mounts in slot order. Type 13 then reads as five plain weapons followed by two mounts of weapon 15 with ammo 1. An exception is written on the weapon it belongs to, and moving the weapon moves its ammo too.

I considered keeping the two calls and only checking that the lists have equal length. That would catch a missing entry but not a shifted one, and it would force the ammo to be spelled out for every type that is all fives today. I also considered deriving the ammo from the weapon number, since 15 seems to go with 1. The table itself rules that out: type 17 carries two weapons numbered 15 and uses plain Filler, so its ammo there is 5.

That type 17 row deserves care. Next to types 13 and 14 it looks like an oversight, and it may be one, but nothing in these lines settles it. Changing it would change what a type 17 machine is given, and this work is about how the fits are stated. I keep the 5 and say so in the comment on the table, so that the difference reads as known and nobody tidies it away by accident.

The public method keeps its signature, a nullable pair of arrays named Weapons and Ammo. I know that MachineFitter calls CybridFit and works with that pair, so the mount type stays private and is turned into two arrays at the boundary. A type outside the table still gives null, because the lookup still decides that before anything is built.

Today the arrays live in the table, and CybridFit clones both on every call so a caller cannot write into the stock data. Once the table holds mounts, there are no arrays to protect: each call builds a new pair. The two clones and their casts go away, and the promise to the caller stays the same. The comment that says the arrays are copied has to be reworded, since they are now built on request. This relies on NewGroups.Unset handing out a new array each time, which it probably does, as the present Fit already writes straight into what it gets back.

Type 9 shows the plain case. At present, Fit(6, 0, 6) gives 6, 0, 6 and seven unset slots, and Filler gives ten fives. With mounts, the row is weapons 6, 0 and 6 with no ammo named. Expanding it starts from ten unset weapons and ten fives, then writes 6 with 5, 0 with 5 and 6 with 5 into slots 0 to 2. Both arrays come out as before.

Type 14 shows the exceptional case. Its weapons are 10, 0, 0, 3, 3, 15, 15, 3 and its ammo is 5, 5, 5, 5, 5, 1, 1, 5, followed by two more fives. With mounts, slots 5 and 6 are written as weapon 15 with ammo 1, and slot 7 is weapon 3 with the default. Slots 8 and 9 are never written, so they keep an unset weapon and a 5. Again the pair is identical, and the eighth ammo entry, which only restates the default, no longer has to be typed.

Type 16 is the edge case worth naming. It has a row, but the row has no weapons, so today it yields ten unset weapons and ten fives, not null. An empty set of mounts keeps that: the lookup succeeds, the loop does nothing, and the starting arrays are returned. Dropping the row because it looks empty would turn the answer into null, so the row stays and the comment keeps mentioning it.

A row with more than ten weapons behaves a little differently. Now CopyTo throws while the table itself is being initialised, so one overlong row spoils the fits of every type. With expansion on request, writing past slot 9 throws only when that type is asked for. No current row comes near this, the longest having eight weapons, so no caller sees a difference. I state the new behaviour in the comment because the old one names CopyTo and would no longer be true.

The slot count 10 and the ammo value 5 each deserve a name. At present 10 is written in Fit and again in Filler, with a comment asking the reader to trust that they agree. With a single expansion using one constant for both arrays, that agreement is plain. The 5 becomes both the default of a mount and the content of slots without a mount. The separate Ammo and Filler helpers then have nothing left to do and can go.

For layout, I put five mounts to a line once a fit has more than five. Ten slots then never need more than two lines, and the second line always begins at slot 5, which is easy to check by eye. The short fits stay on one line each, one type per line, where today some lines hold two types.

A test should pin the complete arrays for types 9 to 20 as they stand now, with types 13, 14 and 17 being the ones that matter most for ammo. It should check that types 8 and 21 give null and that type 16 does not. It should also ask for the same type twice, overwrite a slot in the first pair and see that the second is untouched, since the cloning that used to guarantee this is gone.

@@ -23,11 +23,20 @@
     private const short StartingCondition = 100;
     private const short Constant2 = 2;
 
+    /// <summary>The slots of a stock fit, for weapons and ammo alike.</summary>
+    private const int WeaponSlots = 10;
+
+    /// <summary>The ammo of each slot that a stock fit names no other ammo for.</summary>
+    private const short StockAmmo = 5;
+
     public static bool IsCybrid(int type) => type >= FirstCybridType;
 
-    /// <summary>A cybrid type's stock weapons and ammo, copied; null for a type with none.</summary>
+    /// <summary>
+    /// A cybrid type's stock weapons and ammo, lined up by slot; null for a type with none. Each
+    /// call builds the arrays anew, so the caller may change them.
+    /// </summary>
     public static (short[] Weapons, short[] Ammo)? CybridFit(int type)
-        => !CybridFits.TryGetValue(type, out var fit) ? null : ((short[])fit.Weapons.Clone(), (short[])fit.Ammo.Clone());
+        => CybridFits.TryGetValue(type, out var mounts) ? Expand(mounts) : null;
 
     /// <summary>A fresh roster record of the given type, weapons and ammo.</summary>
     public static MechRosterEntry144 Machine(short type, short[] weapons, short[] ammo) => new()
@@ -110,44 +119,67 @@
     };
 
     /// <summary>
-    /// Types 9 to 20 have fits; CybridFit returns null for any other type. Type 16 has ten unset
-    /// weapon slots.
+    /// The mounts of each type from slot 0 on, five to a line. Types 9 to 20 have fits; CybridFit
+    /// returns null for any other type. Type 16 has a fit with nothing mounted, so its weapon
+    /// slots are all unset.
+    /// Weapon 15 has ammo 1 on types 13 and 14, but the stock ammo on type 17.
     /// </summary>
-    private static readonly Dictionary<int, (short[] Weapons, short[] Ammo)> CybridFits = new()
+    private static readonly Dictionary<int, Mount[]> CybridFits = new()
     {
-        [9] = (Fit(6, 0, 6), Filler()), [10] = (Fit(6, 3, 6), Filler()),
-        [11] = (Fit(3, 3, 10, 10, 0), Filler()), [12] = (Fit(8, 1, 1, 8), Filler()),
-        [13] = (Fit(10, 0, 0, 3, 3, 15, 15), Ammo(5, 5, 5, 5, 5, 1, 1)),
-        [14] = (Fit(10, 0, 0, 3, 3, 15, 15, 3), Ammo(5, 5, 5, 5, 5, 1, 1, 5)),
-        [15] = (Fit(19), Filler()), [16] = (Fit(), Filler()),
-        [17] = (Fit(0, 0, 0, 3, 3, 15, 15, 3), Filler()), [18] = (Fit(3, 3, 0, 0, 0, 3, 23, 3), Filler()),
-        [19] = (Fit(5, 5, 5, 0, 0), Filler()),
-        [20] = (Fit(5, 5, 5, 10, 10, 0, 0, 0), Filler()),
+        [9] = new Mount[] { new(6), new(0), new(6) },
+        [10] = new Mount[] { new(6), new(3), new(6) },
+        [11] = new Mount[] { new(3), new(3), new(10), new(10), new(0) },
+        [12] = new Mount[] { new(8), new(1), new(1), new(8) },
+        [13] = new Mount[]
+        {
+            new(10), new(0), new(0), new(3), new(3),
+            new(15, 1), new(15, 1),
+        },
+        [14] = new Mount[]
+        {
+            new(10), new(0), new(0), new(3), new(3),
+            new(15, 1), new(15, 1), new(3),
+        },
+        [15] = new Mount[] { new(19) },
+        [16] = Array.Empty<Mount>(),
+        [17] = new Mount[]
+        {
+            new(0), new(0), new(0), new(3), new(3),
+            new(15), new(15), new(3),
+        },
+        [18] = new Mount[]
+        {
+            new(3), new(3), new(0), new(0), new(0),
+            new(3), new(23), new(3),
+        },
+        [19] = new Mount[] { new(5), new(5), new(5), new(0), new(0) },
+        [20] = new Mount[]
+        {
+            new(5), new(5), new(5), new(10), new(10),
+            new(0), new(0), new(0),
+        },
     };
 
     /// <summary>
-    /// Listed weapons fill from slot 0 and the rest stay unset. Fit(6, 0, 6) gives 6, 0, 6, then
-    /// seven unset. More than ten weapons makes CopyTo throw.
+    /// The mounts fill from slot 0, each writing its weapon and its ammo to the same slot. The
+    /// slots after them keep an unset weapon and the stock ammo: weapons 6, 0, 6 give 6, 0, 6,
+    /// then seven unset. More mounts than there are slots throws.
     /// </summary>
-    private static short[] Fit(params short[] weapons)
+    private static (short[] Weapons, short[] Ammo) Expand(Mount[] mounts)
     {
-        var fit = NewGroups.Unset(10);
-        weapons.CopyTo(fit, 0);
-        return fit;
+        var weapons = NewGroups.Unset(WeaponSlots);
+        var ammo = Enumerable.Repeat(StockAmmo, WeaponSlots).ToArray();
+        for (int slot = 0; slot < mounts.Length; slot++)
+        {
+            weapons[slot] = mounts[slot].Weapon;
+            ammo[slot] = mounts[slot].Ammo;
+        }
+        return (weapons, ammo);
     }
 
     /// <summary>
-    /// Listed ammo types fill from slot 0 and the rest keep 5.
+    /// One filled slot of a stock fit: the weapon and the ammo it is loaded with, which is the
+    /// stock ammo where no other is named.
     /// </summary>
-    private static short[] Ammo(params short[] types)
-    {
-        var fit = Filler();
-        types.CopyTo(fit, 0);
-        return fit;
-    }
-
-    /// <summary>
-    /// Ten slots, the same length as Fit, so weapons and ammo line up by slot.
-    /// </summary>
-    private static short[] Filler() => Enumerable.Repeat((short)5, 10).ToArray();
+    private readonly record struct Mount(short Weapon, short Ammo = StockAmmo);
 }
